The black-market guide gives up too early. If the player opens the black-market form and closes it without finishing the quest, the next return to the sector ends the guide, and nothing points back to the place where the quest has to be done.

When that happens, the guide should lead the player back to the black-market button, once per run. Leaving the form unfinished a second time should end the guide as it does today. The second visit should show the same explanation without playing its sound track again. If the quest turns out to be completed, the quests button should be pointed at instead.

The guide treats the black-market form as a one-way stop. Opening it sets Step to BlackMarketForm. Closing it only records LastClosedForm, so Step keeps its value. When RefreshBySectorState then receives true, it tests Step against the two sector navigation steps, finds neither, and calls DisableWizard. A player who glances at the form and backs out loses the guide with the quest still open.

The cause is that nothing separates "left the form with the quest done" from "left the form with the quest pending". The first case is normally covered, because Refresh moves Step to SectorNavigationQuests on completion and the sector notification then shows it. The second case has no step of its own. A suitable one exists, though: SectorNavigationBlackMarket already means "point at the black market from the sector", and RefreshBySectorState leaves it alone.

So I want a way back from BlackMarketForm to SectorNavigationBlackMarket, limited to one use per run. I put it in a small private method that returns whether it acted. It refuses unless Step is BlackMarketForm and the return is unused. Otherwise it spends the return, sets the step, closes the popup that explained the form and marks the context dirty. An unlimited return would be simpler, but it would pull a player who has decided to leave back to the same button every time, and the guide could then only end in other ways.

I call that method from two places because I can't assume which notification comes first when the form closes. If the form closes first, the close branch takes the return, and the later sector notification finds SectorNavigationBlackMarket and does nothing. If the sector notification comes first, it takes the return instead of ending the guide, and the close branch then gets false and only records LastClosedForm. Either order spends exactly one return. One thing to check is that true is not sent while the form is still on top; it probably is not, since today it would end the guide there.

I prefer MarkAsDirty to calling SetWizardStep directly. The form and sector handlers receive no user context, so they can't ask whether the quest is completed, while Refresh can and does so first. Letting Refresh decide means a quest finished just before the close is not answered with an arrow back to the black market.

That ordering exposes a gap in Refresh. On completion it sets Step to SectorNavigationQuests and returns, relying on a later sector notification to show it. After a return, that notification may already have passed while Step was SectorNavigationBlackMarket, and the quests arrow would then wait for the next one. So when the return is used and Step is still SectorNavigationBlackMarket, Refresh schedules the quests step itself. In every other case completion stays unscheduled there, because the player may still be inside the form. If a sector notification does follow, it merely applies the same step again.

Take a run where the form opens, closes with the quest pending, and the sector reports true. Today Step is BlackMarketForm throughout, and the last notification finishes the guide. With the return in place, the close sets Step to SectorNavigationBlackMarket, the sector notification leaves it there, and the refresh should put the arrow back on the black-market button. If the form is opened and closed again, the return is spent, Step stays BlackMarketForm, and the sector notification finishes the guide as it does now.

Now take the same first close, but with the quest completed and its refresh still pending. Today a sector notification that gets in before the refresh finds BlackMarketForm and ends the guide. With the return, Step is SectorNavigationBlackMarket at that moment, so the guide survives, and the refresh then turns it to SectorNavigationQuests and schedules it at once.

The second visit runs through SetBlackMarketFormStep again, where NeedPlaySound is always true. Hearing the same track twice in a short time is tiresome, so I tie it to whether the return has been used. The text, assistant, shade and close button stay, since a player who came back may still need the explanation. The flag has to be cleared in DisableWizard, next to the reset of ExpectedForm, so that a later run of the same context gets its own return and its own sound. The provider builds the context with no arguments, and that keeps working.

Tests should pin down both notification orders after a pending close, the end of the guide after a second unfinished visit, and NeedPlaySound being true on the first visit and false on the second. They should also cover completion after a return, where the quests step must be scheduled without a further sector notification, and a fresh return after the guide has finished. Finally, completion while the form is still open should leave the quests step unscheduled until the sector reports true.

@@ -18,6 +18,12 @@
     public class BlackMarketWizardContext : BaseWizardContext
     {
         /// <summary>
+        /// True once the guide has led the player back to the black market after the form was left
+        /// with the quest unfinished. This happens at most once per run.
+        /// </summary>
+        private bool _returnedToBlackMarket;
+
+        /// <summary>
         /// The guide starts out waiting for the quest-info form and has no step until SetQuestState
         /// or SetWizardInitialStep sets one.
         /// </summary>
@@ -56,12 +62,14 @@
         private void DisableWizard()
         {
             ExpectedForm = FormType.QuestInfoForm;
+            _returnedToBlackMarket = false;
             RaiseOnFinished();
         }
 
         /// <summary>
-        /// Completion takes priority: Step switches to quests navigation without being scheduled
-        /// here, and it is shown later when RefreshBySectorState calls SetWizardStep. While the
+        /// Completion takes priority: Step switches to quests navigation, normally without being
+        /// scheduled here, and it is shown later when RefreshBySectorState calls SetWizardStep.
+        /// Only after a return to the black market is it scheduled at once. While the
         /// black-market form step is active, nothing is rescheduled, so its parameters are not
         /// rebuilt and the popup is not refreshed on every quest change.
         /// </summary>
@@ -71,7 +79,12 @@
             // reference.
             if (!RefState.IsNull && GetQuestState(user).StateId == QuestStateId.Completed)
             {
+                // After a return the sector notification may already have passed, so the quests
+                // step cannot wait for it.
+                var isBackInSector = _returnedToBlackMarket && Step == WizardStep.SectorNavigationBlackMarket;
                 Step = WizardStep.SectorNavigationQuests;
+                if (isBackInSector)
+                    ScheduleStep();
                 return;
             }
             if (Step == WizardStep.BlackMarketForm)
@@ -82,7 +95,8 @@
 
         /// <summary>
         /// Only a true mode is handled. The quests-navigation step is applied again, the
-        /// black-market navigation step is left as it is, and any other step ends the guide.
+        /// black-market navigation step is left as it is, and the black-market form step leads back
+        /// to the black market if that has not happened yet. Anything else ends the guide.
         /// </summary>
         protected override void RefreshBySectorState(bool mode)
         {
@@ -90,9 +104,26 @@
             {
                 if (Step == WizardStep.SectorNavigationQuests)
                     SetWizardStep(Step);
-                else if (Step != WizardStep.SectorNavigationBlackMarket)
+                else if (Step != WizardStep.SectorNavigationBlackMarket && !TryReturnToBlackMarket())
                     DisableWizard();
             }
+        }
+
+        /// <summary>
+        /// Moves the guide from the black-market form back to the black-market navigation step,
+        /// once per run. The form and sector notifications both call this, so their order does not
+        /// matter. The step is shown by the next refresh, which checks for completion first.
+        /// </summary>
+        private bool TryReturnToBlackMarket()
+        {
+            if (Step != WizardStep.BlackMarketForm || _returnedToBlackMarket)
+                return false;
+
+            _returnedToBlackMarket = true;
+            Step = WizardStep.SectorNavigationBlackMarket;
+            AppViewModel.Wizard.ClosePopup();
+            MarkAsDirty();
+            return true;
         }
 
         /// <summary>
@@ -116,7 +147,11 @@
                         LastOpenedForm = FormType.BlackMarketForm;
                     }
                     else
+                    {
+                        // Does nothing if completion has already moved Step to quests navigation.
+                        TryReturnToBlackMarket();
                         LastClosedForm = FormType.BlackMarketForm;
+                    }
                     break;
                 case FormType.QuestsForm:
                     if (state.IsOpened)
@@ -204,8 +239,8 @@
 
         /// <summary>
         /// This is the one step that shows the assistant, full shade, close button, localized text
-        /// and a sound track. It refreshes the popup directly instead of passing the step to the UI
-        /// manager.
+        /// and a sound track. The track is not played again after a return to the black market. It
+        /// refreshes the popup directly instead of passing the step to the UI manager.
         /// </summary>
         private void SetBlackMarketFormStep()
         {
@@ -215,7 +250,7 @@
                 ShowFullShade = true,
                 ShowAssistant = true,
                 ShowCloseButton = true,
-                NeedPlaySound = true,
+                NeedPlaySound = !_returnedToBlackMarket,
                 Text = Localizer.Instance.Localize("controls-wizardPopup-blackMarketInfo"),
                 Track = "sfm_10_blackMarketInfo_asset"
             };
